Fast projectiles can fly straight through thin targets and walls. The projectile only moves in whole per-frame (or per-physics-step) jumps. At speed 15 and a 0.1-second frame, one jump is 1.5 units, so anything thinner than that can sit entirely between two positions and is never touched. A projectile without a Rigidbody also gets no trigger message from a static obstacle, so walls never stop it at all.

Hits should be judged along the whole path covered in each step, for both movement modes. Targets and obstacles should follow exactly the rules that apply on trigger contact today.

Today the projectile learns about contacts only through OnTriggerEnter. Movement happens in one of two ways. With a Rigidbody, Launch sets body.velocity and the physics step carries the body. Without one, Update adds direction * ep_speed * Time.deltaTime to transform.position each frame. In both cases the projectile jumps from one position to the next and only touches colliders it overlaps at the end of a jump. Nothing looks at the space between the two positions.

The numbers show the problem plainly. Take a projectile at x = 0 heading along +x at the default ep_speed of 15, with a frame of 0.1 seconds. It lands at x = 1.5 on the next frame. A wall from x = 0.6 to x = 0.8 is never overlapped, OnTriggerEnter never runs, and the projectile keeps going until lifeTimer runs out. The same thing happens at normal frame rates with larger speeds or thinner targets. For the Rigidbody mode the step is the fixed timestep instead of the frame time, but the geometry is the same.

The transform-moved mode has a second, worse gap. Unity only sends trigger messages when at least one of the two colliders has a Rigidbody. A projectile without a body that meets a static obstacle collider without a body gets no message at all. The branch in OnTriggerEnter that checks the obstacle layer can then never fire for that pair, however slowly the projectile moves. The file header promises that an obstacle stops the projectile, and in that case it does not.

What I want is a swept check. Before a step is accepted, or right after the physics engine has taken it, I cast a ray along the segment that was covered. Every collider on that segment is then judged, nearest first, as if the projectile had touched it. The first one that stops the projectile ends the sweep.

The rules for "judged as if touched" must be the ones OnTriggerEnter applies now, not a second copy that drifts apart. Those rules are: ignore everything while not active, skip the owner, send a solid player-tagged collider through HitTarget and then stop, and stop on the obstacle layer. So I move that body into one private method that applies them to a single collider and reports whether the projectile stopped. OnTriggerEnter becomes a one-line call into it, so trigger behaviour is unchanged. The sweep calls the same method for each ray hit. When the projectile is already inactive, the method reports "stopped", because an inactive projectile should neither move nor keep sweeping. OnTriggerEnter ignores the return value, so this changes nothing there.

For the mode without a Rigidbody, Update now computes the start and end of the step and sweeps that segment before moving. If nothing stops the projectile, the transform goes to the end point, which is exactly where it went before. If something does stop it, the contact handler has already called Deactivate, so the projectile stays put and is disabled. In the wall example, the ray from x = 0 of length 1.5 meets the wall at 0.6. The obstacle branch deactivates the projectile and it never reaches 1.5. With an empty path, the new code moves it to 1.5 just as the old one did.

For the Rigidbody mode I add a FixedUpdate. It sweeps from the position where the previous sweep ended to body.position. FixedUpdate runs before the next physics step, so that segment is exactly what the last step covered. Launch records transform.position as the starting point, so the first sweep after a launch has zero length and the sweep follows the body from then on. I use a stored position rather than reconstructing the segment from velocity * Time.fixedDeltaTime. The velocity can change after a bounce, or if something else writes to the body. The stored position describes where the body actually went.

I considered switching the body's collision detection mode to a continuous one instead. That does not help here, because continuous detection does not apply to trigger contacts, and this projectile works entirely through triggers. It would also do nothing for the transform-moved mode, which has no body. A sweep in our own code covers both modes with one mechanism.

Physics.RaycastAll returns hits in no guaranteed order, so I sort them by distance before applying the rules. Otherwise a projectile could "hit" a player standing behind a wall. The file imports UnityScript.Lang, which has its own Array type, so I call System.Array.Sort explicitly to avoid an ambiguous name. The comparison is a plain lambda over RaycastHit.distance.

The projectile's own collider needs care. A ray that starts inside a collider does not report that collider. However, in the Rigidbody sweep the segment ends at the body's current centre, so the ray can run into the projectile's own collider from outside. I skip any hit whose gameObject is the projectile itself. The owner is already skipped by the shared rules, as before.

Several edge cases matter. If the segment length is zero or not a number, the sweep returns early, written in the same negated style as the lifetime check so that NaN also counts. This covers the first FixedUpdate after Launch and a zero launchDirection, whose normalized value is zero. Trigger colliders hit by the ray go through the same rules, so a player's trigger volumes are still ignored because of the !isTrigger check, and an obstacle-layer collider stops the projectile either way, just as in OnTriggerEnter. A collider found by the sweep and then entered by the trigger in the same step cannot be hit twice. The first contact calls Deactivate, and every later call returns at the isActive check.

The ray is thin, while the projectile's collider has size and is scaled by Launch. A target that only grazes the edge of the projectile's collider is still caught by the trigger path, so I keep the trigger path and add the sweep on top of it instead of replacing it. One thing still has to be checked: callers probably position a pooled projectile before calling Launch. If one moved it after Launch, the first Rigidbody sweep would run from the old position. That would only matter if something stood between the two spots.

The header comment now says less than the code does. It names Update and OnTriggerEnter as the methods that do nothing before Launch, and it does not mention the sweep. I update it to list FixedUpdate and to describe the swept check and the shared rules. The public surface only gains FixedUpdate. Launch, Update, OnTriggerEnter, HitTarget and Deactivate keep their signatures, and the other new methods are private.

A test should fire a projectile at 15 units per second with a large time step toward an obstacle-layer box thinner than one step. It should assert that the projectile deactivates at the box, for both the body and the no-body set-up. A second test should put a player-tagged solid collider behind an obstacle on the same ray and check that HitTarget is never reached. A third should put a player trigger volume in the path and check that the projectile passes through it. A fourth should check that the owner's collider on the path is ignored.

@@ -1,10 +1,13 @@
 /*
  * Moves a projectile in a straight line after Launch until its timer expires or it hits something.
  * If the object has a Rigidbody, the projectile moves by velocity; otherwise Update moves its
- * transform each frame. Launch must run first, because until then isActive is false and Update and
- * OnTriggerEnter do nothing. A hit on a player-tagged solid collider passes through HitTarget,
- * while an obstacle just stops it. Deactivate zeroes the velocity and disables the object instead
- * of destroying it.
+ * transform each frame. Either way the segment covered by each step is also swept with a ray, so
+ * a fast projectile or a long frame cannot carry it past a thin target or obstacle, and a
+ * projectile without a Rigidbody still stops at static obstacles. Launch must run first, because
+ * until then isActive is false and Update, FixedUpdate and OnTriggerEnter do nothing. A hit on a
+ * player-tagged solid collider passes through HitTarget, while an obstacle just stops it; trigger
+ * contacts and swept contacts follow the same rules. Deactivate zeroes the velocity and disables
+ * the object instead of destroying it.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,11 @@
 	private bool isActive;
 
 	private Rigidbody body;
+
+	/// <summary>
+	/// Where the last swept step of a Rigidbody projectile ended; the next sweep starts here.
+	/// </summary>
+	private Vector3 lastPosition;
 
 	public Bullet()
 	{
@@ -72,6 +80,7 @@
 		lifeTimer = lifetime;
 		isActive = true;
 		transform.localScale = new Vector3(scale, scale, scale);
+		lastPosition = transform.position;
 		if (body != null)
 		{
 			body.velocity = direction * ep_speed;
@@ -91,32 +100,65 @@
 			}
 			else if (body == null)
 			{
-				transform.position += direction * ep_speed * Time.deltaTime;
-			}
+				Vector3 start = transform.position;
+				Vector3 end = start + direction * ep_speed * Time.deltaTime;
+				// Check the whole step before taking it; a hit leaves the projectile where it is.
+				if (!SweepPath(start, end))
+				{
+					transform.position = end;
+				}
+			}
+		}
+	}
+
+	public virtual void FixedUpdate()
+	{
+		if (!isActive || body == null)
+		{
+			return;
+		}
+		// The physics step has already moved the body, so sweep the segment it covered since
+		// the previous fixed step.
+		Vector3 current = body.position;
+		if (!SweepPath(lastPosition, current))
+		{
+			lastPosition = current;
 		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		ProcessContact(other);
+	}
+
+	/// <summary>
+	/// Applies the contact rules to one collider and reports whether the projectile is stopped.
+	/// An inactive projectile counts as stopped, so a sweep neither moves it nor goes on.
+	/// </summary>
+	private bool ProcessContact(Collider other)
+	{
 		if (!isActive)
 		{
-			return;
+			return true;
 		}
 		// Skips the shooter's own collider, so the projectile cannot hit it at spawn.
 		if (ep_owner != null && other.gameObject == ep_owner)
 		{
-			return;
+			return false;
 		}
 		// Requiring a non-trigger collider ignores the player's trigger volumes.
 		if (other.CompareTag(GameStrings.PlayerTag()) && !other.isTrigger)
 		{
 			HitTarget(other.gameObject);
 			Deactivate();
-		}
-		else if (other.gameObject.layer == LayerMask.NameToLayer(GameStrings.ObstacleLayer()))
+			return true;
+		}
+		if (other.gameObject.layer == LayerMask.NameToLayer(GameStrings.ObstacleLayer()))
 		{
 			Deactivate();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void HitTarget(GameObject target)
@@ -161,6 +203,41 @@
 		unit.TakeDamage(ep_damage, 1, true, 0, -1, isCrit);
 	}
 
+	/// <summary>
+	/// Casts a ray along the segment from start to end and applies the contact rules to every
+	/// collider on it, nearest first. Returns true once one of them stops the projectile.
+	/// </summary>
+	private bool SweepPath(Vector3 start, Vector3 end)
+	{
+		Vector3 step = end - start;
+		float distance = step.magnitude;
+		if (!(distance > 0f))
+		{
+			return false;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(start, step / distance, distance);
+		if (hits.Length == 0)
+		{
+			return false;
+		}
+		// RaycastAll returns hits in no particular order, so sort them to stop at the nearest.
+		System.Array.Sort(hits, (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider other = hits[i].collider;
+			// The ray can run into the projectile's own collider when it ends at its centre.
+			if (other == null || other.gameObject == gameObject)
+			{
+				continue;
+			}
+			if (ProcessContact(other))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Deactivate()
 	{
 		isActive = false;
